The ad dialog's trigger rules are fixed in code. It needs tutorial progress of at least 100, at most 5 harvestable items on the current field, and a 0.5 second wait after leaving Home. Tuning any of these for a scene or a balancing pass means editing and rebuilding the script. These three values should be settable per instance in the Unity inspector. The defaults should stay exactly as they behave today, and nonsensical negative values should not be accepted. The file's header and example comments should describe the rules as configurable values with the current defaults.

The manager waits on its own EventScheduler for 0.5 seconds after leaving Home, as long as the checker reports adIcons as True or Error. It then dumps and saves the field and reads the saved IFieldData. It shows AdDialog when three things hold: DataFinder.Cached<ITutorialData>().progress is at least 100, the current field's item list is non-empty, and CountHarvestableSheep over that list is at most 5. The 100, the 5 and the 0.5f are literals written straight into the condition and the ScheduleEvent call. The header comment repeats them as facts.

These numbers are tuning choices, not structural rules. The delay exists so the field can settle before it is dumped. The threshold of 5 reflects a judgement about when a player is "running low" on harvestable sheep. The progress gate decides when the tutorial counts as done enough. Because the class is a MonoBehaviour, the natural home for such knobs is serialized fields that the inspector exposes. Anyone balancing the feature can then change them on the component without touching code.

I could pull the values from AppSettingsManager.cachedSettings, which the class already reads for the field settings. That would mean adding members to a settings type defined elsewhere, which probably feeds stored or server-side data, and this change should not alter any such format. I could also use public constants, but they would still need a rebuild. Private [SerializeField] fields with Tooltip attributes stay inside this class, keep the values out of other files' reach, and match how Unity components are usually configured. I name them _minTutorialProgress, _maxHarvestableCount and _checkDelay to follow the existing _scheduler naming.

The initializers must reproduce today's behaviour exactly: 100, 5 and 0.5f. With those defaults, the comparisons are unchanged in form. Progress still uses >= against the minimum, and the harvestable count still uses <= against the maximum. The non-empty check on the item list stays as it is, because an empty field is not a tuning question. That check stops the dialog from appearing on a field with nothing on it, where a count of 0 would otherwise pass the <= test.

Serialized fields can be set to nonsense in the inspector, so I add an OnValidate that clamps all three to zero or above with Mathf.Max. A negative delay has no useful meaning for the scheduler. A negative progress minimum is equivalent to 0 anyway. A negative harvestable maximum would silently make the dialog impossible, because a count can never be below zero. After clamping, 0 is still a meaningful setting: the dialog appears only when no item is harvestable. OnValidate runs only in the editor, so runtime behaviour with the default values is untouched.

Here is an example with the defaults. Progress 100 and a field of 8 items, 3 of them harvestable, give 100 >= 100, 8 > 0 and 3 <= 5, so the dialog shows, exactly as now. With 6 harvestable, 6 <= 5 fails and nothing shows, again as now. If a designer lowers _maxHarvestableCount to 2, the first case becomes 3 <= 2, which is false, and the dialog stays hidden. If they raise _minTutorialProgress to 150, progress 100 no longer qualifies at all.

Beyond the condition, the ScheduleEvent call has to pass _checkDelay instead of 0.5f. Both comments have to be mended so they stay true. The header should say that progress, the harvestable limit and the delay are configurable and give their defaults. The inline example should note that its numbers assume the defaults. The debug log line keeps its text and arguments unchanged. It already prints progress, the item count and the woolly count, and the thresholds live on the component, where anyone debugging can read them.

Nothing outside the class is affected. The new fields are private, no public member changes, and Start, ShowAdDialog, CountHarvestableSheep and OnScreenChanged keep their signatures. The RabbitFieldSettings cast and its comment stay as they are, since this change does not touch how items are loaded. Scenes that already contain the component pick up the default values when they deserialize, so existing setups keep behaving the same.

A test should pin down that a freshly added component reports 100, 5 and 0.5 and decides exactly as before on the 8-item cases above. It should check that lowering the harvestable maximum or raising the progress minimum flips those decisions as expected, and that OnValidate turns negative inspector values into 0. It should also confirm that an empty field never shows the dialog, whatever the maximum is, including 0.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to show AdDialog when the Home state was left, or was the last state at startup.
- * The checker's adIcons result must be True or Error. Then, after a 0.5 delay on its own
- * EventScheduler, the field is dumped and saved and the saved field data is inspected. The dialog
- * appears only when tutorial progress is at least 100 and the current field has items, of which at
- * most 5 are harvestable.
+ * The checker's adIcons result must be True or Error. Then, after a configurable delay (default
+ * 0.5) on its own EventScheduler, the field is dumped and saved and the saved field data is
+ * inspected. The dialog appears only when tutorial progress is at least the configured minimum
+ * (default 100) and the current field has items, of which at most the configured maximum
+ * (default 5) are harvestable. All three values can be set per instance in the inspector.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,29 @@
 {
   EventScheduler _scheduler;
 
+  [SerializeField]
+  [Tooltip("Minimum tutorial progress required before the dialog may appear.")]
+  int _minTutorialProgress = 100;
+
+  [SerializeField]
+  [Tooltip("The dialog appears only when at most this many items on the current field are harvestable.")]
+  int _maxHarvestableCount = 5;
+
+  [SerializeField]
+  [Tooltip("Seconds to wait after leaving Home before the field is dumped and inspected.")]
+  float _checkDelay = 0.5f;
+
   void Awake()
   {
     _scheduler = gameObject.AddComponent<EventScheduler>();
+  }
+
+  void OnValidate()
+  {
+    // Negative values have no meaning here; a negative maximum would make the dialog impossible.
+    _minTutorialProgress = Mathf.Max(0, _minTutorialProgress);
+    _maxHarvestableCount = Mathf.Max(0, _maxHarvestableCount);
+    _checkDelay = Mathf.Max(0f, _checkDelay);
   }
 
   void Start()
@@ -49,13 +70,14 @@
         ((IList)fieldData.fieldItems[Field.finder.cached.fieldMetadata.id]).Count,
         CountHarvestableSheep((IList)fieldData.fieldItems[Field.finder.cached.fieldMetadata.id])));
 
-      // Example: progress 100 with 8 items, 3 of them harvestable, shows the dialog; 6
-      // harvestable, or an empty field, does not.
-      if (DataFinder.Cached<ITutorialData>().progress >= 100 && ((IList)fieldData.fieldItems[Field.finder.cached.fieldMetadata.id]).Count > 0 && CountHarvestableSheep((IList)fieldData.fieldItems[Field.finder.cached.fieldMetadata.id]) <= 5)
+      // Example with the defaults (minimum progress 100, at most 5 harvestable): progress 100
+      // with 8 items, 3 of them harvestable, shows the dialog; 6 harvestable, or an empty field,
+      // does not.
+      if (DataFinder.Cached<ITutorialData>().progress >= _minTutorialProgress && ((IList)fieldData.fieldItems[Field.finder.cached.fieldMetadata.id]).Count > 0 && CountHarvestableSheep((IList)fieldData.fieldItems[Field.finder.cached.fieldMetadata.id]) <= _maxHarvestableCount)
       {
         DialogManager.finder.cached.ShowDialog<AdDialog>(null);
       }
-    }, 0.5f);
+    }, _checkDelay);
   }
 
   int CountHarvestableSheep(IList fieldItems)
